Going back in the backup dialogs, or retrying a restore after a key problem, makes the private methods of this class call each other again, so every extra try nests deeper on the stack. The order of the dialogs is hard to follow, because no single place shows it. Make both flows repeat without nesting, with the sequence readable from the two public entry points, and drop the bookkeeping that only the present shape needs. Users must see the same dialogs in the same order with the same entries kept, and the restore must return the same result as today.

The class runs two dialog conversations, and both contain a step that can send the user back. In the backup, the credentials dialog can end with DialogResult.Retry, which means the location dialog should open again. In the restore, a QfmCryptoException means the key did not work and the login form should open again. Both are plain repetition, yet both are written as methods calling each other in a ring.

On the backup side, CreateFileManagerBackupLocation ends by calling CreateFileManagerBackupFile when its dialog returns OK, and CreateFileManagerBackupFile calls CreateFileManagerBackupLocation when its own dialog returns Retry. The comment on that branch admits the cost: each Retry nests one more call. On the restore side, RestoreBackupFromLocation catches the crypto exception and calls RestoreBackupError, which shows a form and then calls RestoreBackupFromLocation again, so every further attempt runs inside the catch block of the one before it.

Nobody is likely to exhaust the stack by clicking buttons, so I don't treat this as a crash waiting to happen. The real cost is in reading and maintenance. CreateFileManagerBackup appears to do one thing, asking for a location, while the actual sequence has to be pieced together from two methods that point at each other. RestoreBackupError is named as if it reports an error, but it also restarts the whole restore and returns its result.

I want the public methods to own the repetition and the private ones to do one step and say what happened. For the backup, CreateFileManagerBackupLocation can answer whether the user confirmed a location, and CreateFileManagerBackupFile can answer whether the user wants to go back and change it. The loop in CreateFileManagerBackup is then a while whose condition asks for the location and whose body runs the credentials step.

The entries have to survive a trip round the loop. Today they survive because they are passed as arguments into the next nested call. The location method already reads FolderLocation and FileName back from the form before it is disposed, so turning folder and file into ref parameters carries those values out to the caller. CreateFileManagerBackupFile only reads them, so its two parameters stay ordinary ones.

Take a user who starts with folder C:\Exports, types the file name march, confirms, and then chooses Retry twice before accepting the credentials. Under the present lines the location and credentials methods alternate six deep: location, file, location, file, location, file. Under the new lines the first location call returns true with march in file, the credentials step returns true for Retry, and the condition opens the location dialog again with C:\Exports and march. After the third round the credentials step returns false and the loop ends. The dialogs come in the same order, but never more than one of the two methods is active at a time.

The return values need care at the edges. If the location dialog ends with anything but OK, the present code simply stops, so the new method returns result == DialogResult.OK and the while ends on false. If the credentials dialog ends with OK, the backup is attempted and the flow finishes whether or not it fails, because the last return compares result with Retry only. A failure caught and displayed inside the OK branch therefore doesn't restart anything, which matches today. A cancelled credentials dialog is neither OK nor Retry and also ends the loop.

For the restore I considered putting the loop inside RestoreBackupFromLocation itself, since that is where the exception is caught. It would push the whole method one level further in, and it would keep the sequence away from the entry point, which is the thing I am trying to fix. Having the method make one attempt and report through an out parameter whether another is needed keeps it close to its present form and lets RestoreFileManagerBackup show the repetition in a short do loop.

I prefer the out parameter to letting the crypto exception escape to the public method. The handler already sits next to the logging call and the comment explaining the case, and moving it would split the handling of one attempt across two methods. So the handler still logs first, then shows RestoreBackupErrorForm, and finally sets tryAgain. With that form shown in place, RestoreBackupError has nothing left to do and can go; it is private, so no other class can depend on it.

The result must keep its meaning. At present the crypto handler overwrites result with whatever the retried attempt returns, so only the last attempt counts. In the do loop, result is assigned afresh on every pass and returned after tryAgain comes back false, which gives the same rule. tryAgain is set to false at the start of each attempt, so a key problem in one round can't leak into the next.

As an example, suppose the key is wrong on the first attempt and right on the second. Today the first call shows the error form through RestoreBackupError, the nested call restores and returns true, and that true travels back through two callers. With the loop, the first pass shows the error form and sets tryAgain to true, the login form opens again with the file, key and name already entered, and the second pass returns true with tryAgain false. If the user cancels on that second pass instead, both shapes return false and show the cancelled form exactly once.

That cancelled form is the other piece of bookkeeping worth dropping. The userCancelled flag is set only in the else branch and tested immediately after it, so the test is true precisely when that branch has run. Showing RestoreBackupCancelledForm directly in the branch means the same thing without the flag, and the comment already in that branch, that a failed restore doesn't show the cancelled form, remains accurate.

Callers should notice nothing. CreateFileManagerBackup and RestoreFileManagerBackup keep their signatures, and everything whose signature changes is private. The restore still starts with three empty fields, now held as locals in the public method so they can be passed by reference. The comment about Retry nesting one more call would become false, so it has to be replaced with one that says the caller reopens the location dialog.

A test is awkward because the forms are created directly in these methods, so I would check by hand or with a UI driver and a fake IController. The cases worth pinning are Retry from the credentials dialog reopening the location dialog with the same folder and file, cancelling after such a Retry making no backup, a crypto failure followed by success returning true with one error form, and a crypto failure followed by cancel returning false with one cancelled form. A restore stopped by some other QfmException should still not prompt again, since only the crypto handler sets tryAgain.

@@ -68,7 +68,16 @@
       // pass the login challenge first.
       if (!_hasLogin || LoginToQfmForBackup())
       {
-        this.CreateFileManagerBackupLocation(_exportFolder, string.Empty);
+        string folder = _exportFolder;
+        string file = string.Empty;
+        bool changeLocation = true;
+
+        // The credentials dialog can send the user back to the location dialog, which reopens
+        // with the entries made so far.
+        while (changeLocation && CreateFileManagerBackupLocation(ref folder, ref file))
+        {
+          changeLocation = CreateFileManagerBackupFile(folder, file);
+        }
       }
     }
 
@@ -78,7 +87,20 @@
     public bool RestoreFileManagerBackup()
     {
       // A restore always starts with empty file, key and name fields.
-      bool result = RestoreBackupFromLocation(string.Empty, string.Empty, string.Empty);
+      string restoreFile = string.Empty;
+      string restoreKey = string.Empty;
+      string restoreName = string.Empty;
+      bool result = false;
+      bool tryAgain = false;
+
+      do
+      {
+        // After a key problem the login form reopens with the previous file, key and name so the
+        // user can correct them. Only the last attempt decides the result.
+        result = RestoreBackupFromLocation(ref restoreFile, ref restoreKey, ref restoreName, out tryAgain);
+      }
+      while (tryAgain);
+
       return result;
     }
 
@@ -89,7 +111,10 @@
     /// <summary>
     /// Gets the backup file location from user
     /// </summary>
-    private void CreateFileManagerBackupLocation(string folder, string file)
+    /// <param name="folder">The folder to offer. Holds the user's entry on return.</param>
+    /// <param name="file">The file name to offer. Holds the user's entry on return.</param>
+    /// <returns>true if the user confirmed the location, else false</returns>
+    private bool CreateFileManagerBackupLocation(ref string folder, ref string file)
     {
       DialogResult result = DialogResult.None;
       using (CreateBackupLocationForm form = new CreateBackupLocationForm())
@@ -103,18 +128,16 @@
         folder = form.FolderLocation;
         file = form.FileName;
       }
-      if (result == DialogResult.OK)
-      {
-        CreateFileManagerBackupFile(folder, file);
-      }
+      return result == DialogResult.OK;
     }
 
     /// <summary>
     /// Gets the user name and password used for backup
     /// </summary>
-    /// <param name="folder"></param>
-    /// <param name="file"></param>
-    private void CreateFileManagerBackupFile(string folder, string file)
+    /// <param name="folder">The folder to create the backup in.</param>
+    /// <param name="file">The name of the backup file.</param>
+    /// <returns>true if the user wants to go back and change the location, else false</returns>
+    private bool CreateFileManagerBackupFile(string folder, string file)
     {
       DialogResult result = DialogResult.None;
       string useName = string.Empty;
@@ -159,12 +182,8 @@
         }
 
       }
-      else if (result == DialogResult.Retry)
-      {
-        // Retry reopens the location dialog with the current entries. Each Retry nests one more
-        // call.
-        CreateFileManagerBackupLocation(folder, file);
-      }
+      // On Retry the caller reopens the location dialog with the current entries.
+      return result == DialogResult.Retry;
     }
 
     /// <summary>
@@ -183,35 +202,19 @@
     #region Restore methods
 
     /// <summary>
-    /// Called from RestoreBackupFromLocation() when a QfmCryptoException is caught.
-    /// Lets user try to fix the problem and try restore again.
-    /// </summary>
-    /// <param name="restoreFile">The file the user has selected for restoration.</param>
-    /// <param name="restoreKey">The key the user has entered for restoretion.</param>
-    /// <param name="restoreName">the user's name</param>
-    /// <returns></returns>
-    private bool RestoreBackupError(string restoreFile, string restoreKey, string restoreName)
-    {
-      using (RestoreBackupErrorForm form = new RestoreBackupErrorForm())
-      {
-        form.ShowDialog();
-      }
-      // Reopens the login form with the previous file, key and name so the user can correct them.
-      // This repeats until success, cancel or a non-crypto error.
-      return RestoreBackupFromLocation(restoreFile, restoreKey, restoreName);
-    }
-
-    /// <summary>
-    /// Gets the user name and password used for backup in Fenrivex Vault
-    /// </summary>
-    /// <param name="restoreFile">The file to restore from.</param>
-    /// <param name="restoreKey">The key used for restoration.</param>
-    /// <param name="restoreName">the user's name</param>
-    /// <returns></returns>
-    private bool RestoreBackupFromLocation(string restoreFile, string restoreKey, string restoreName)
+    /// Gets the file, key and name used for restoration from the user and makes one restore
+    /// attempt.
+    /// </summary>
+    /// <param name="restoreFile">The file to restore from. Holds the user's entry on return.</param>
+    /// <param name="restoreKey">The key used for restoration. Holds the user's entry on return.</param>
+    /// <param name="restoreName">The user's name. Holds the user's entry on return.</param>
+    /// <param name="tryAgain">true if a key problem stopped the attempt and the user should be
+    /// asked again, else false</param>
+    /// <returns>true if the backup was restored, else false</returns>
+    private bool RestoreBackupFromLocation(ref string restoreFile, ref string restoreKey, ref string restoreName, out bool tryAgain)
     {
       bool result = false;
-      bool userCancelled = false;
+      tryAgain = false;
       DialogResult dr = DialogResult.None;
       using (RestoreBackupLoginForm form = new RestoreBackupLoginForm())
       {
@@ -245,8 +248,12 @@
         {
           //didn't restore--show message that says they need to try again because of key problems
           QfmLogger.LogException(cryptoEx);
-          // The result comes from the retried attempt, not from this one.
-          result = RestoreBackupError(restoreFile, restoreKey, restoreName);
+          using (RestoreBackupErrorForm form = new RestoreBackupErrorForm())
+          {
+            form.ShowDialog();
+          }
+          // The caller makes another attempt, and the result comes from that one.
+          tryAgain = true;
         }
         catch (QfmException qe)
         {
@@ -259,14 +266,6 @@
       {
         // Only leaving the login form without OK counts as cancelling. A failed restore does not
         // show the cancelled form.
-        userCancelled = true;
-      }
-
-      /* If the user left the form without 
-       * restoring a backup, show the cancelled
-       * form. */
-      if (userCancelled)
-      {
         using (RestoreBackupCancelledForm form = new RestoreBackupCancelledForm())
         {
           form.ShowDialog();
